The turn countdown is unreliable when the Photon server has been up for a long time. Network time grows into the millions of seconds, where the seconds left move in coarse steps and a turn can be cut short by a fraction of a second. Worse, network time eventually starts again from zero, and a turn running across that moment never times out, so the opponent waits indefinitely. Every multiplayer turn should last 130 seconds, with an accurate count of the seconds left, whatever the server clock reads. Normal turns and existing callers should see no difference.

GetState works out the seconds left by casting the stored start time to float, adding TIME_LIMIT_PER_TURN_IN_SECONDS, and subtracting PhotonNetwork.time, also cast to float. The start time is held as a nullable double, so the precision is there until this one expression throws it away. The expression also assumes that a later reading is always a larger number. Both are harmless while network time is small, and both fail as it grows.

Photon network time is the server's 32-bit millisecond counter expressed in seconds, so it climbs to 4294967.295 and then starts again from 0, roughly every 49.7 days. Between about 2.1 and 4.2 million a float can only represent multiples of 0.25, and above that multiples of 0.5. Take a turn started at 4000000.1 with the clock now at 4000129.9. The present casts give 4000000 and 4000130, so the result is exactly 0 and the state is TIMED_OUT after only 129.8 seconds. Subtracting as doubles gives 129.8 elapsed and 0.2 left, which is still COUNTING_DOWN_OWN_TURN.

The restart is the more serious failure. Suppose a turn starts at 4294960 and 200 seconds pass, so the clock reads 192.704. The present expression yields about 4294897 seconds left and reports a running countdown. It would need a reading of 4295090 to reach zero, and the clock never gets that high. The turn therefore never times out by itself. BilliardBoss relies on the timeout delegate to send endTurnForTimeout, so the other player is probably stuck until the turn ends some other way. With the restart allowed for, the raw difference of -4294767.296 plus one full period of 4294967.296 is 200 elapsed, which leaves -70 and TIMED_OUT.

I want to fix both in one place, because they are the same mistake: treating a reading of a circular clock as an ordinary number. A small private function takes two readings and returns the signed seconds between them, and GetState subtracts that from the limit. Everything stays double until the final result, which is narrowed to float only because the out parameter is a float. By then the value is around 130 or less in a normal turn, where a float easily resolves milliseconds.

One alternative is to leave network time alone and count with Unity's local clock. That would avoid the restart, but it would move the countdown off the server clock this class is explicitly built on, and I would have to check what a stalled or backgrounded client does to it. Another is to store a deadline instead of a start time, but a deadline close to the end of the range has to wrap too, so it only moves the problem. Widening the casts to double alone would cure the early cut and leave the endless turn.

The direction of the correction needs care. It is tempting to add a full period whenever the difference is negative, but the client's estimate of server time can probably be adjusted backwards slightly. A turn started at 1000 with a reading of 999.9 would then look as if it had run for over four million seconds and would end at once. So I only treat a drop of more than half the period as a restart. Smaller negative differences stay as they are, and that example gives about 130.1 seconds left, as it does today.

The mirror case exists as well. If a turn starts at 0.01 just after the restart and the estimate is then pulled back to 4294967.29, the present code sees a huge elapsed time and fires immediately. Subtracting a period when the difference exceeds half of it gives about -0.016 elapsed. The cost is that a genuine difference of more than 24.8 days now counts as negative. No 130-second turn gets near that, so I accept it.

For callers nothing changes in shape. GetState keeps its signature, its states and its comparison against 0f, so zero still counts as timed out, and the public limit stays 130f. BallDisplay and TimeoutGui take the same state and float as before, only a more accurate number. The opening comment and the example in GetState should mention the restart, since it is the reason the arithmetic is no longer a plain subtraction.

Tests should pin the ordinary values first: started at 1000, a reading of 1100 leaves 30 and 1131 leaves -1. Then a start at 4294960 should leave 100 at 22.704 and be timed out at 192.704, and the 4000000.1 case should still be counting at 4000129.9. Two backward steps, one at ordinary values and one across the restart, should both keep counting. Fractional readings need a small tolerance, because doubles do not hold every millisecond value exactly.

@@ -2,6 +2,10 @@
  * Counts down a per-turn time limit against Photon network time and calls the supplied delegate
  * once the limit passes. OnTurnStarted records the start time and CheckIfTimedOut is polled to
  * fire the delegate; OnTurnEnded or a firing clears the start time.
+ *
+ * Photon network time is the server's 32-bit millisecond counter expressed in seconds. It grows too
+ * large for a float to hold its fractions, and starts again from 0 after about 49.7 days. Readings
+ * are therefore kept as double and compared only through GetSecondsBetween.
  */
 using UnityEngine;
 
@@ -19,6 +23,12 @@
     // Textdata constants
     public const float TIME_LIMIT_PER_TURN_IN_SECONDS = 130f; // 2:10
 
+    // Photon network time runs up to 4294967.295 and then starts again from 0. The period is 2^32
+    // milliseconds, given here in seconds.
+    private const double NETWORK_TIME_PERIOD_IN_SECONDS = 4294967.296;
+    private const double HALF_NETWORK_TIME_PERIOD_IN_SECONDS = NETWORK_TIME_PERIOD_IN_SECONDS / 2.0;
+
+    // A reading of Photon network time; a later reading can be the smaller number.
     private double? timeWhenPlayerStartedTurn = null;
     private OnTimelimitExceeded onTimelimitExceeded;
 
@@ -57,6 +67,10 @@
         this.timeWhenPlayerStartedTurn = null;
     }
 
+    /// <summary>
+    /// State of the countdown and the seconds left in it. The seconds are exact to the millisecond
+    /// however large Photon network time has grown, and carry on across its restart from 0.
+    /// </summary>
     public TimeoutState GetState(out float secondsLeftInCountdown)
     {
         secondsLeftInCountdown = 0f;
@@ -67,8 +81,11 @@
             return TimeoutState.TIMEOUT_INACTIVE;
         }
         // Example: a turn started at 1000 with the time now 1100 leaves 30 seconds; at 1131 the
-        // result is -1 and the state is TIMED_OUT, as it is at exactly 0.
-        secondsLeftInCountdown = ((float)this.timeWhenPlayerStartedTurn.Value) + TIME_LIMIT_PER_TURN_IN_SECONDS - (float)PhotonNetwork.time;
+        // result is -1 and the state is TIMED_OUT, as it is at exactly 0. A turn started at 4294960
+        // with the time now 22.704 has run across the restart for 30 seconds and leaves 100.
+        double secondsSinceTurnStarted = GetSecondsBetween(this.timeWhenPlayerStartedTurn.Value, PhotonNetwork.time);
+        // Narrowed to float only here, where the value is small enough to keep its fractions.
+        secondsLeftInCountdown = (float)(TIME_LIMIT_PER_TURN_IN_SECONDS - secondsSinceTurnStarted);
 
         if(secondsLeftInCountdown > 0f)
         {
@@ -79,4 +96,29 @@
             return TimeoutState.TIMED_OUT;
         }
     }
+
+    /// <summary>
+    /// Signed seconds from one reading of Photon network time to another, going the shorter way
+    /// round the clock. Negative if the second reading lies before the first.
+    /// </summary>
+    private static double GetSecondsBetween(double firstReading, double secondReading)
+    {
+        double difference = secondReading - firstReading;
+
+        // The clock started again from 0 between the readings. A small negative difference is not
+        // a restart but a backward correction of the clock, and is returned as it is.
+        if(difference < -HALF_NETWORK_TIME_PERIOD_IN_SECONDS)
+        {
+            return difference + NETWORK_TIME_PERIOD_IN_SECONDS;
+        }
+
+        // The first reading was taken just after a restart and the clock was then corrected back
+        // to just before it.
+        if(difference > HALF_NETWORK_TIME_PERIOD_IN_SECONDS)
+        {
+            return difference - NETWORK_TIME_PERIOD_IN_SECONDS;
+        }
+
+        return difference;
+    }
 }
